Deleting a scene subtree needs the caller to hold a grant for the division of every scene in that subtree. When a grant is missing, the 403 reply says only that the user is not authorized for "the given division". It does not say which division is missing. The check also stops at the first scene that fails, so the caller cannot tell how many grants are absent. Fixing one and retrying can fail again on the next. The forbidden reply should name every missing division, each once, so the caller can request all of them in one step.

Today the handler loads the scene with its children and calls `IsFullSceneHierarchyVisible` before anything is deleted. That method recurses into `scene.Scenes` first and returns false as soon as a descendant fails. Only after that does it test the scene's own `DivisionId` against `grantedDivisions`, using `StringComparer.InvariantCultureIgnoreCase`. On false, `Handle` returns `OperationResult.FailureResult(HttpStatusCode.Forbidden, ...)` with a fixed text. So the result is a plain yes or no. Which scene failed, and why, is lost at the call site. The fixed message cannot say more than "the given division".

The cause is the shape of the check, not the message itself. A boolean that short-circuits cannot report more than one denial. Even the first denial is dropped, because the recursion only passes `false` upward. To name the missing divisions, the walk has to keep the denied scenes and keep going after the first one.

I replace the boolean method with one that walks the same tree in the same order: children first, then the scene itself. It appends every scene whose division is not granted to a list that the caller owns. `Handle` creates that list, runs the walk, and returns 403 when the list is not empty. A small helper builds the message. It keeps the present sentence word for word as the prefix, so anything that matches on the start of the text still works. It then adds the distinct division ids of the denied scenes, joined with commas. The distinct step uses the same case-insensitive comparer as the grant check. That way "South" and "south" count as one missing grant, which is how the check already treats them.

I considered a smaller version that keeps the short-circuit and returns only the first denied scene. That would make each failure more specific, but the caller could still fall into the retry loop the task describes. I also considered listing scene ids instead of divisions. Grants are per division, though, and a user asks for divisions, not scenes. Many scenes in one subtree probably share a division, so a list of scene ids would be longer and less useful. I name divisions only.

The deletion path does not change. `RemoveTreeAsync`, the save and the appended entities are as they were. If no scene is denied, `Handle` runs exactly as before. The collection stays a static private helper on the loaded tree and makes no repository calls, so the check still touches no data. The cost is that the walk now always visits the whole loaded tree on failure, where before it could stop early. The tree is already in memory, so this is small.

For edge cases: with an empty grant list, every scene is denied. The old doc said an empty list always yields false, and that still holds in effect: the reply is still 403, and now it lists every division in the tree. A scene with no children is checked alone, just as before. I drop the `Any()` guard around the loop, because a foreach over an empty collection does nothing. A null `DivisionId` could never be granted, so it becomes an empty entry in the message. I map null to `string.Empty` before the distinct step so the comparer never sees null. Duplicates are collapsed. `Enumerable.Distinct` yields items in the order it first meets them. Because the walk is children first, deeper divisions appear before their ancestors' divisions. That ordering is fine, but it is an implementation detail and a test should not depend on more than that.

Example one: root A in "north" has child B in "south", and B has grandchild C in "east". The grants are ["north"]. The present code visits C, finds "east" missing, returns false all the way up, and the reply is 403 with "The user not authorized the remove the scene for the given division". With the new lines, C and B are both collected. The reply is 403 with that same sentence followed by ". Missing divisions: east, south".

Example two: the same tree with grants ["NORTH", "south", "East"]. Nothing is denied under either version, so the scenes are removed in the order C, B, A, saved once, and returned as before.

Two comments have to follow the code. The file header names `IsFullSceneHierarchyVisible` and says the check requires every scene's division to be granted. I rewrite it to describe collecting all denied scenes and naming the missing divisions in the 403. The method's summary describes the early return, and it becomes a description of the full collecting walk.

Tests should pin down four cases. A fully granted tree is deleted exactly as today. A single missing division appears once in the message, even when several scenes carry it with different casing. Several missing divisions all appear, and nothing is deleted or saved, so `DeleteAsync` and `SaveEntitiesAsync` are never called. An empty grant list yields 403 listing every division in the tree. A test should also assert that the message starts with the unchanged sentence.

@@ -1,7 +1,8 @@
 /*
- * Deletes a scene together with all its descendants. First, IsFullSceneHierarchyVisible walks the
- * loaded Scenes tree and requires every scene's division to be granted. If any one is not, the
- * caller gets 403 and nothing is removed. RemoveTreeAsync then removes the scenes depth-first,
+ * Deletes a scene together with all its descendants. First, CollectDeniedScenes walks the whole
+ * loaded Scenes tree and gathers every scene whose division is not granted. If there is any, the
+ * caller gets 403 naming each missing division once, and nothing is removed. RemoveTreeAsync
+ * then removes the scenes depth-first,
  * each child before its parent, and collects them in removal order. One save follows, and the
  * collected scenes are appended to its result.
  */
@@ -38,9 +39,11 @@
                                              "The referenced scene was not found");
       }
 
-      if (!IsFullSceneHierarchyVisible(request.GrantedDivisions, scene)) {
+      var deniedScenes = new List<Scene>();
+      CollectDeniedScenes(request.GrantedDivisions, scene, deniedScenes);
+      if (deniedScenes.Count > 0) {
         return OperationResult.FailureResult(HttpStatusCode.Forbidden,
-                                             "The user not authorized the remove the scene for the given division");
+                                             BuildForbiddenMessage(deniedScenes));
       }
       var removedScenes = new List<Scene>();
       await RemoveTreeAsync(scene, request, removedScenes);
@@ -70,21 +73,33 @@
     }
 
     /// <summary>
-    /// Recurses into the children first and returns false at the first denied descendant; the
-    /// scene's own division is checked last. An empty granted list always yields false.
+    /// Builds the forbidden message. The original sentence is kept as the prefix, followed by
+    /// every missing division once (compared case-insensitively), in the order first found.
     /// </summary>
-    private static bool IsFullSceneHierarchyVisible(IReadOnlyList<string> grantedDivisions,
-                                                    Scene scene) {
-      if (scene.Scenes.Any()) {
-        foreach (var subScene in scene.Scenes) {
-          if (!IsFullSceneHierarchyVisible(grantedDivisions, subScene)) {
-            return false;
-          }
-        }
+    private static string BuildForbiddenMessage(IEnumerable<Scene> deniedScenes) {
+      var missingDivisions = deniedScenes.Select(x => x.DivisionId ?? string.Empty)
+                                         .Distinct(StringComparer.InvariantCultureIgnoreCase);
+      return "The user not authorized the remove the scene for the given division. Missing divisions: "
+             + string.Join(", ", missingDivisions);
+    }
+
+    /// <summary>
+    /// Recurses into the children first, then checks the scene's own division, and adds every
+    /// scene whose division is not granted to <paramref name="deniedScenes"/>. It does not stop
+    /// at the first denial, so all missing divisions are known at once. An empty granted list
+    /// denies every scene of the tree.
+    /// </summary>
+    private static void CollectDeniedScenes(IReadOnlyList<string> grantedDivisions,
+                                            Scene scene,
+                                            List<Scene> deniedScenes) {
+      foreach (var subScene in scene.Scenes) {
+        CollectDeniedScenes(grantedDivisions, subScene, deniedScenes);
       }
 
-      return grantedDivisions.Contains(scene.DivisionId,
-                                       StringComparer.InvariantCultureIgnoreCase);
+      if (!grantedDivisions.Contains(scene.DivisionId,
+                                     StringComparer.InvariantCultureIgnoreCase)) {
+        deniedScenes.Add(scene);
+      }
     }
   }
 }
